The console host busy-waits where a real application would block. When onboarding asks for the interface selection, the host spins for up to five seconds, re-scanning the available interfaces as fast as it can and burning a core. If that dialog is opened from UI work, it also keeps the UI lock for the whole wait, which probably stalls the very updates it is waiting for. Waiting for UI state should cost next to nothing, should see a consistent view of that state, and should let other UI work through, as a modal dialog does.

The host plays the UI thread with a plain lock. `RunOnUiThread` takes `_uiLock`, runs the action and releases it. `EnqueueOnUiThread` and the `Action` overload of `RunOnUiThreadAsync` go through it, and the `Func<Task>` overload takes the same lock around the synchronous part of the action. So "the UI thread" is whoever holds `_uiLock`, and UI work is serialised but runs on whatever thread asks for it.

The interface selection dialog needs the network interface service to have listed the wanted interface before it can pick one. Today it calls `SpinWait.SpinUntil(() => Chosen() != null, TimeSpan.FromSeconds(5))`. `SpinUntil` is meant for waits of a few microseconds. Here it spins, yields and sleeps in a tight loop for as long as five seconds. Every probe enumerates `AvailableInterfaces` and runs the predicate over it. This is the hottest loop in the host, and nearly all of its work is wasted because the answer can only change when something updates the collection.

The probe also runs without `_uiLock`, so it reads `AvailableInterfaces` while UI work on another thread may be changing it. If the selection is opened from a command that already runs under the UI lock, which is probably the usual case since dialog services are called from view models, the spin holds that lock for the whole wait. Any other thread that calls `RunOnUiThread` is then blocked. If the interface service delivers its updates through the dispatcher, and it probably does, the list cannot fill until the five seconds run out, and the dialog reports "none found". So the spin wastes CPU, and it can also cause the very timeout it is guarding against.

The cause is that the host has no way to say "UI state may have changed". Every waiter has to poll blindly. What I want is the monitor pattern over the lock the host already owns. Every piece of UI work ends with `Monitor.PulseAll(_uiLock)`. A waiter checks its condition under `_uiLock`, and while the condition is false it calls `Monitor.Wait` on that lock. The waiter sleeps without a core, wakes when some UI work completes, and re-checks against a state nobody else is touching at that moment.

`Monitor.Wait` also releases the lock completely, however many times the current thread has entered it, and takes it back at the same depth afterwards. That fixes the stall. A waiter started from inside UI work gives the lock up while it sleeps, so other threads can run their UI work, much as a nested message loop does under a real modal dialog. The class summary and the interface selection's summary both need a sentence saying so, because the old wording says nothing about yielding.

Not every change is guaranteed to arrive as UI work. A service might update its list from its own thread and never touch the dispatcher. A wait that relied only on pulses could then sleep until the deadline. So the wait is bounded in slices: each `Monitor.Wait` sleeps at most `PollIntervalMilliseconds` (50) or the time left, whichever is smaller. Changes made off the dispatcher are still seen within that interval. That is a few checks a second instead of thousands, and the pulse keeps the common case immediate.

I considered keeping `SpinWait.SpinUntil` and only calling `Chosen()` through `RunOnUiThread`. That removes the unlocked read, but it adds a lock round trip to every spin iteration, keeps the CPU burn and still never yields a lock the caller already holds. A `ManualResetEventSlim` or a separate `SemaphoreSlim` would need its own bookkeeping next to `_uiLock` and would not release the UI lock for the caller. The monitor already attached to `_uiLock` does both with nothing new to keep in sync.

The wait becomes a public method, `WaitOnUiThread(Func<bool> condition, TimeSpan timeout)`, returning whether the condition holds. The interface selection uses it, and so can any other caller that today polls the UI state. The program's own `Wait` helper spins with `SpinWait.SpinUntil` around `host.RunOnUiThread(...)`, and it could move to this method later. That helper is untouched and keeps working, because `RunOnUiThread` keeps its signature and its behaviour apart from the pulse.

The deadline uses `Environment.TickCount64`, which is monotonic and needs no extra import. `Timeout.InfiniteTimeSpan` means no deadline, as it does for `SpinUntil`. A zero timeout checks once and returns. The pulse in `RunOnUiThread` and in `RunOnUiThreadAsync(Func<Task>)` goes in a `finally`, so waiters are woken even when the action throws; the exception still propagates as before. In the async overload the pulse marks the end of the synchronous part. Whatever the returned task does later runs outside the lock, as it already does, and the poll slice covers it. `PulseAll` with nobody waiting is a cheap call made while the lock is already held, so the ordinary dispatch path pays almost nothing.

In the interface selection, the condition stores what `Chosen()` found in a local. The dialog then works with the interface seen under the lock instead of scanning a second time outside it. The printed line, the confirmation through `InterfaceSelectionDialogViewModel` and the returned `Task.CompletedTask` stay as they are. The five-second limit stays too, so a missing interface still ends with "[interface selection] primary: none found" after the same time.

Two examples. If the wanted interface is already listed when the dialog opens, the old code returns after its first probe, and the new code returns after its first check under the lock. The output line is the same. If `_interfaceId` names an interface that never appears, the old code probes continuously for five seconds, possibly while holding the UI lock. The new code checks about a hundred times in those five seconds, once per 50 ms slice, plus once after each piece of UI work, and sleeps in between with the lock released. Both print "none found".

A reentrancy point to confirm: the condition runs under `_uiLock`. If it calls `RunOnUiThread` itself, the monitor is reentrant and that call's pulse simply wakes other waiters. Nothing deadlocks, because a waiter only ever holds the lock while it is checking.

A test should pin down three things. First, a condition made true by a `RunOnUiThread` call on another thread is seen promptly. Second, a condition made true without any UI work is still seen within the poll slice. Third, `WaitOnUiThread` called from inside `RunOnUiThread` lets a second thread's `RunOnUiThread` run during the wait instead of blocking until the timeout. It should also check that the result is false when the deadline passes, and that a throwing action still wakes a waiter.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The UI host played on the console: UI work runs inline on the calling thread, one piece at a
-/// time; dialogs are confirmed; the file picker returns the file given on the command line; the
+/// time, and each piece wakes whoever waits for UI state, so waiting sleeps instead of spinning and
+/// gives the UI up meanwhile; dialogs are confirmed; the file picker returns the file given on the command line; the
 /// interface selection picks the given interface (or the first connected one); everything else
 /// prints what a window would do.
 /// </summary>
@@ -23,6 +24,12 @@
     private readonly string? _interfaceId;
 
     /// <summary>
+    /// The longest a waiter sleeps between two checks of its condition when no UI work completes in
+    /// the meantime, so that state changed off the UI thread is still noticed.
+    /// </summary>
+    private const int PollIntervalMilliseconds = 50;
+
+    /// <summary>
     /// <paramref name="file"/> is what the file picker returns; <paramref name="interfaceId"/> is
     /// the interface chosen at onboarding (null: the first connected one).
     /// </summary>
@@ -46,7 +53,14 @@
     {
         lock (_uiLock)
         {
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Monitor.PulseAll(_uiLock);
+            }
         }
     }
 
@@ -62,7 +76,43 @@
     {
         lock (_uiLock)
         {
-            return action();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Monitor.PulseAll(_uiLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until <paramref name="condition"/> holds or <paramref name="timeout"/> passes
+    /// (<see cref="Timeout.InfiniteTimeSpan"/>: no limit) and tells whether it holds. The condition
+    /// is checked on the UI thread, again each time UI work completes and at the latest every
+    /// <see cref="PollIntervalMilliseconds"/>; in between the waiter sleeps and gives the UI up,
+    /// also when it is called from UI work, like the loop of a modal dialog.
+    /// </summary>
+    public bool WaitOnUiThread(Func<bool> condition, TimeSpan timeout)
+    {
+        var deadline = timeout == Timeout.InfiniteTimeSpan
+            ? long.MaxValue
+            : Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        lock (_uiLock)
+        {
+            while (!condition())
+            {
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(_uiLock, (int)Math.Min(remaining, PollIntervalMilliseconds));
+            }
+
+            return true;
         }
     }
 
@@ -105,15 +155,16 @@
 
     /// <summary>
     /// Waits, like a modal dialog, until the service lists the chosen interface, then selects it
-    /// as primary and confirms.
+    /// as primary and confirms. While waiting it sleeps and lets other UI work run; the list is
+    /// only read on the UI thread.
     /// </summary>
     Task IInterfaceSelectionDialogService.ShowDialog()
     {
         var interfaces = Client!.Services.NetworkInterfaceService;
         Model.INetworkInterface? Chosen() => interfaces.AvailableInterfaces.FirstOrDefault(i =>
             _interfaceId == null ? i.IsConnected && i.Id != "" : i.Id == _interfaceId);
-        SpinWait.SpinUntil(() => Chosen() != null, TimeSpan.FromSeconds(5));
-        var chosen = Chosen();
+        Model.INetworkInterface? chosen = null;
+        WaitOnUiThread(() => (chosen = Chosen()) != null, TimeSpan.FromSeconds(5));
         Console.WriteLine($"[interface selection] primary: {chosen?.Id ?? "none found"}");
         if (chosen != null)
         {
